The home page handles two common situations badly. A visitor who is not logged in sees an empty name label next to a link that offers to log out, even though there is nothing to log out of. A new forum with no categories yet gets no rows at all in the category table, so the main part of the page is blank with no explanation. Guests should be greeted as guests and offered a way to log in. An empty forum should show a clear notice instead of an empty table. Logged-in users and forums that already have categories should look exactly as they do now.

Today Page_Load copies the session entry straight into the name label. Its own comment admits that the entry is null when nobody is logged in, so the label ends up empty. The logout link keeps whatever text the markup gives it, which is almost certainly a logout caption. For a guest, the top of the page therefore reads as a blank name followed by an offer to log out. The category part has a similar gap. On first load the code asks CategoryProxy.GetAllCategory for an ArrayList and adds one row per entry. When the list is empty the loop never runs, and tbCategory keeps only whatever the markup itself declares, probably a bare header or nothing.

The link itself already copes with a guest. lnkLogout_Click checks the session entry for null before touching the user record, and whether or not it did anything it redirects to ./login.aspx. So the link is in effect already a "go to login" link for guests. It is only mislabelled. I don't need a new control or a second handler for this. Relabelling the same link when there is no login name gives guests a working login entry, and the click behaviour for both cases stays exactly as it is.

In Page_Load I read the session entry once into a local. When it is null I set the label to a guest greeting, "游客", and the link text to "登录". Otherwise the label gets the name as before and the link text is left alone, so it keeps its markup caption. This branch runs on every request, not only the first. The logout click is a postback, and the guest labels must survive it. The name is still written raw, as it was, and the count labels are untouched.

For the categories I pull the row building out of Page_Load into a BindCategories method, still called only when the page is not a postback. The existing view-state comment stays above that check and remains accurate. BindCategories fetches the list. If Count is zero it adds a single notice row and returns. Otherwise it adds one row per category through CreateCategoryRow. That method holds the old row code unchanged: the same 244,244,244 background, the same link to ./categories/category.aspx with the id, and the same HtmlEncode calls on name and description, with their comment moved along. A separate CreateNoticeRow builds the notice with the same background, one cell spanning both columns, centred, and its text run through HtmlEncode like the other cell texts.

I considered adding a header row in code as well. tbCategory's markup may already declare one, though, and a second header would then appear below the first. So I leave the table's fixed content to the markup and only decide what goes under it. I also don't treat a null list as empty. The old loop would throw on null, and quietly hiding that isn't part of this task. So BindCategories reads Count directly and a null list still fails as before.

Since BindCategories now names ArrayList, I add a using for System.Collections rather than keep the fully qualified name. The header comment of the file describes the page as showing "the logged-in name" and says nothing about guests or empty forums. I extend it to cover the guest greeting, the relabelled link and the notice row. The comment in Page_Load about the label being left empty becomes false, so it gives way to one describing the guest branch. In lnkLogout_Click I add a short comment saying that for a guest the link just leads to login, because a reader would otherwise wonder why a "login" link is wired to a logout handler.

Two examples. First, a visitor with no session entry on a forum with two categories. At present the label text is null, so it renders empty, and the link shows its logout caption. Afterwards the label reads "游客" and the link reads "登录". The two category rows are identical to before. Clicking the link still goes through lnkLogout_Click, finds no session entry, and redirects to ./login.aspx. Second, a logged-in user on a forum whose GetAllCategory returns an empty list. At present the name shows, and no rows are added to the table. Afterwards the name and link are as before, and the table gains exactly one row whose single cell spans two columns and reads "暂无版块".

The edge cases are mostly about postbacks. A guest who clicks the link posts back. Page_Load runs again, sets the guest texts again and skips BindCategories, and then the handler redirects, so the missing rows are never rendered. A user whose session expires between requests simply becomes a guest on the next load and sees the login caption. The notice row only appears when the list is truly empty, never alongside category rows, because of the early return.

A test should load the page with no session entry and check the label and link texts. It should load it with a login name and check that the label shows the name and the link text is unchanged from markup. It should bind with an empty list and expect exactly one added row with ColumnSpan 2. It should bind with a non-empty list and expect one row per category with the same encoded link and description as now.

@@ -1,11 +1,14 @@
 /*
- * Home page that shows the logged-in name, the online and registered user counts, and a table of
- * categories, each linking to categories/category.aspx with its id. The counts are refreshed on
- * every request, but the category rows are added only on first load. Its logout link resets the
- * user's LoginIn flag and removes LoginName from session before going to login.
+ * Home page that shows the logged-in name (or a guest greeting when nobody is logged in), the
+ * online and registered user counts, and a table of categories, each linking to
+ * categories/category.aspx with its id, or a single notice row when no category exists yet. The
+ * counts are refreshed on every request, but the category rows are added only on first load. Its
+ * logout link resets the user's LoginIn flag and removes LoginName from session before going to
+ * login; for a guest the same link is labelled as a login link and simply goes to login.
  */
 namespace BBS.PLSQLBBS {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -24,30 +27,63 @@
         protected System.Web.UI.WebControls.Table tbCategory;
 
         private void Page_Load(object sender, System.EventArgs e) {
-            // The session entry is null when nobody is logged in, which leaves the label empty.
-            lblUser.Text=(string)Session["LoginName"];
+            string loginName=(string)Session["LoginName"];
+            if(loginName==null) {
+                // Nobody is logged in: greet the visitor as a guest and label the link as a login
+                // link, since lnkLogout_Click sends a guest straight to the login page.
+                lblUser.Text="游客";
+                lnkLogout.Text="登录";
+            } else {
+                lblUser.Text=loginName;
+            }
             lblOnlineUserNo.Text=UserProxy.GetOnlineUserNum()+"人";
             lblRegisteredUser.Text=UserProxy.GetAllUserNum()+"人";
             // Rows added to a Table in code are not kept in view state, so after a postback such
             // as the logout click the table comes back without these rows.
             if(!Page.IsPostBack) {
-                System.Collections.ArrayList al=CategoryProxy.GetAllCategory();
-                foreach(BBS.Models.Category category in al) {
-                    TableRow tr=new TableRow();
-                    tr.BackColor=Color.FromArgb(244,244,244);
-                    TableCell tc=new TableCell();
-                    // Name and description are HTML-encoded because cell text is written out as
-                    // markup.
-                    tc.Text="<a href=\"./categories/category.aspx?categoryid="+category.CategoryId+"\">"+Server.HtmlEncode(category.Name)+"</a>";
-                    tr.Cells.Add(tc);
-                    tc=new TableCell();
-                    tc.Text=Server.HtmlEncode(category.Description);
-                    tr.Cells.Add(tc);
-                    
-                    tbCategory.Rows.Add(tr);
-                }
-                
+                BindCategories();
             }
+        }
+
+        /// <summary>
+        ///		Fills tbCategory with one row per category, or with a single notice row when the
+        ///		forum has no category yet, so the table never shows up empty.
+        /// </summary>
+        private void BindCategories() {
+            ArrayList al=CategoryProxy.GetAllCategory();
+            if(al.Count==0) {
+                tbCategory.Rows.Add(CreateNoticeRow("暂无版块"));
+                return;
+            }
+            foreach(BBS.Models.Category category in al) {
+                tbCategory.Rows.Add(CreateCategoryRow(category));
+            }
+        }
+
+        private TableRow CreateCategoryRow(BBS.Models.Category category) {
+            TableRow tr=new TableRow();
+            tr.BackColor=Color.FromArgb(244,244,244);
+            TableCell tc=new TableCell();
+            // Name and description are HTML-encoded because cell text is written out as
+            // markup.
+            tc.Text="<a href=\"./categories/category.aspx?categoryid="+category.CategoryId+"\">"+Server.HtmlEncode(category.Name)+"</a>";
+            tr.Cells.Add(tc);
+            tc=new TableCell();
+            tc.Text=Server.HtmlEncode(category.Description);
+            tr.Cells.Add(tc);
+            return tr;
+        }
+
+        private TableRow CreateNoticeRow(string message) {
+            TableRow tr=new TableRow();
+            tr.BackColor=Color.FromArgb(244,244,244);
+            TableCell tc=new TableCell();
+            // The notice takes the place of both the name and the description column.
+            tc.ColumnSpan=2;
+            tc.HorizontalAlign=HorizontalAlign.Center;
+            tc.Text=Server.HtmlEncode(message);
+            tr.Cells.Add(tc);
+            return tr;
         }
 
         #region Web 窗体设计器生成的代码
@@ -76,6 +112,7 @@
                 UserProxy.UpdateUser(user.UserId,user.Password,user.IsAdmin,user.Void,user.LoginIn);
                 Session.Remove("LoginName");
             }
+            // A guest has no session entry, so for a guest the link only leads to the login page.
             Response.Redirect("./login.aspx");
         }
     }
